The history search treats everything typed into it as one literal string. Two words only find entries where they stand side by side in that order, a trailing space can hide an entry that matched a moment before, and there is no way to filter out unwanted entries. The search should take several words in any order and show entries containing all of them. Text in double quotes should still be matched as an exact phrase, and a word or phrase with a leading minus should hide entries containing it. Single-word and blank searches should behave as they do now.

FilterEntry hands the whole of _searchText to CompareInfo.IndexOf and keeps an entry when the result is zero or more. That suits a single word. As soon as a space is typed, the space becomes part of the needle, so the search turns into a test for one contiguous run of characters. Nothing on the way from the setter to the filter looks at the structure of what the user typed.

Take an entry whose text is "Rechnung an Kunde verschickt". Searching for "rechnung verschickt" calls IndexOf with that whole string, gets -1, and the entry is hidden although both words are in it. Even "verschickt " with a trailing space yields -1, because the text ends right after the word. So an entry can disappear between typing the first word and starting the second, which is exactly when somebody is narrowing a search down.

I want the search text read as a set of terms. Unquoted text is cut at whitespace, and every resulting word has to occur somewhere in the entry. For the example, "rechnung" and "verschickt" are looked up separately, both are found, and the entry stays. With the trailing space there is just the one term "verschickt", so the space no longer decides anything. The comparison itself remains the case-insensitive one in the current culture, so a search for abc still keeps xABCy.

A plain split on spaces would be shorter, but it would take away the adjacency test that the present search gives. Somebody who wants "an Kunde" as a phrase needs a way to say so, and double quotes are the usual notation. Once terms exist, exclusion costs one more flag per term: "rechnung -storno" should show the entries about invoices that do not mention storno. Quotes have to combine with the minus too, so that a whole phrase can be excluded.

The terms should be worked out when SearchText changes, not inside the filter. FilterEntry runs once per entry on every refresh, and the search text is the same for all of them, so parsing there would repeat identical work. The setter already has a branch that runs only on a real change and ends in Refresh. Replacing the terms at the start of that branch guarantees that the refresh sees the new ones. An entry added later is judged against the same stored terms, which start out empty and therefore let everything through.

With terms in place the check for a blank search is no longer needed as a separate step. Blank text yields no terms, and All over an empty sequence is true, so every entry is shown as before. The filter reduces to one condition: for each term, whether the text contains it must differ from whether the term is excluded. I prefer that to two loops for wanted and unwanted terms, because it leaves a single place where matching is decided.

The minus needs care, because it is also an ordinary character. It excludes only when it stands at the start of a term and something other than whitespace follows it directly. A lone minus stays a normal term and finds entries containing a hyphen, as it does today, and a hyphen inside a word is untouched. What does change is a search such as "-5": today it finds that literal text, afterwards it hides entries containing 5. Putting it in quotes gives the literal search back, so nothing becomes unreachable on that side.

Quotes follow a similar rule. A quote opens a phrase only at the start of a term or right after an excluding minus, so a size like 24\" typed as one word keeps its quote as a literal character. A phrase that has not been closed yet runs to the end of the text, which matters because the parser sees half-typed input if the view updates while typing. Empty or blank phrases must be dropped: looking for an empty string succeeds at index 0, so an excluded empty phrase would otherwise hide every entry that has a text at the moment the user types the opening quote.

Entries with a null text need a decision of their own. Today they never match a non-blank search, and for wanted terms that stays true, since a null text contains nothing. For a search made only of exclusions the consistent answer is the opposite: the text does not contain the unwanted word, so the entry stays. Treating null as containing no term gives both results without a special branch in the filter, and the comment there has to say so.

On the outside little moves. SearchText remains a string property with the same getter, and the controller that creates the list and calls Init with its view models needs no change. The property does gain a small syntax, so it deserves a summary that spells the syntax out, and the description at the top should speak of terms. SetField probably raises its notification before the terms are replaced, but since the view is only refreshed afterwards, the filter result is right once the setter returns.

Tests should go through SearchText and look at what EntriesView yields. Worth pinning down are two words in reverse order, a trailing space, a quoted phrase against the same words apart, an excluded word and an excluded phrase, an unclosed quote, a lone minus, and an exclusion that is only a minus and an opening quote, which must show everything. A null text belongs in there twice, once with a wanted term and once with only an excluded one. A single word and a blank search complete the set, because those two must give the same results as today.

@@ -1,6 +1,7 @@
 /*
  * Holds the history entries in an ObservableCollection and exposes them through the default
- * collection view, sorted newest first and filtered by SearchText. Init creates both the
+ * collection view, sorted newest first and filtered by the terms that SearchText is split into
+ * whenever it changes. Init creates both the
  * collection and the view, so EntriesView is null until Init has run. Add and Remove marshal their
  * changes to the UI thread through ExecuteAction.OnUIThread.
  */
@@ -22,8 +23,16 @@
         private ObservableCollection<IHistoryItemViewModel> _entries;
         private string _searchText;
 
+        // Parsed from _searchText; empty while the search is blank.
+        private IReadOnlyList<(string Value, bool IsExcluded)> _searchTerms = Array.Empty<(string Value, bool IsExcluded)>();
+
         public ICollectionView EntriesView { get; private set; }
 
+        /// <summary>
+        /// Words separated by whitespace must all occur in an entry, in any order. Text in double
+        /// quotes is matched as one phrase, and a leading minus hides the entries that contain the
+        /// word or phrase after it.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -31,6 +40,9 @@
             {
                 if (SetField(ref _searchText, value))
                 {
+                    // The terms must be replaced before the refresh, because FilterEntry reads them.
+                    _searchTerms = ParseSearchTerms(value);
+
                     // Only when SetField reports a change does the view rerun FilterEntry over all
                     // entries.
                     this.EntriesView.Refresh();
@@ -76,6 +88,59 @@
             });
         }
 
+        private static List<(string Value, bool IsExcluded)> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<(string Value, bool IsExcluded)>();
+            var length = searchText?.Length ?? 0;
+            var pos = 0;
+
+            while (pos < length)
+            {
+                if (char.IsWhiteSpace(searchText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus that stands alone is an ordinary search term.
+                var isExcluded = searchText[pos] == '-' && pos + 1 < length && !char.IsWhiteSpace(searchText[pos + 1]);
+                if (isExcluded)
+                {
+                    pos++;
+                }
+
+                var isPhrase = searchText[pos] == '"';
+                if (isPhrase)
+                {
+                    pos++;
+                }
+
+                // A phrase without a closing quote runs to the end of the search text.
+                var start = pos;
+                while (pos < length && !(isPhrase ? searchText[pos] == '"' : char.IsWhiteSpace(searchText[pos])))
+                {
+                    pos++;
+                }
+
+                // An empty term would be found in every text, so blank phrases are dropped.
+                var term = searchText.Substring(start, pos - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add((term, isExcluded));
+                }
+
+                if (isPhrase)
+                {
+                    pos++;
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+            => text is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+
         private bool FilterEntry(object obj)
         {
             if (obj is not IHistoryItemViewModel item)
@@ -83,16 +148,10 @@
                 return false;
             }
 
-            // A blank or whitespace-only search shows every entry. Otherwise an entry matches if
-            // its text contains the search as a case-insensitive substring in the current culture;
-            // for example, the search abc keeps the text xABCy because IndexOf returns 1.
-            if (string.IsNullOrWhiteSpace(_searchText))
-            {
-                return true;
-            }
-
-            // An entry with a null text never matches a non-blank search.
-            return item.Text is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Text, _searchText, CompareOptions.IgnoreCase) >= 0;
+            // A blank search has no terms and shows every entry. Otherwise the text must contain
+            // every wanted term and no excluded one, as case-insensitive substrings in the current
+            // culture. A null text contains no term, so it passes only if all terms are excluded.
+            return _searchTerms.All(term => ContainsTerm(item.Text, term.Value) != term.IsExcluded);
         }
 
         /// <summary>
